Splitting multi-value part columns can lose or cut data. When a column such as InlineImage or AttachmentData holds several values and an early one lists more than one item, a later value disappears and an earlier item appears twice, with no error. A quoted entry in PartFilenames that contains a semicolon is cut in two, although result rows present names in quotes. Every item should arrive once and in order, and a quoted file name should stay whole. This means one pair of quotes around a whole list now counts as one name. Unquoted lists should split as they do today.

The method g takes each column n[i], splits every value on the semicolon and writes the trimmed pieces under e[i], with a running index shared by all values of the column. Its own summary promises that "a.txt; b.txt" followed by "c.txt" fills indices 0, 1 and 2. That promise holds only when the column being read and the key being written are different.

The loop reads a value with qW, splits it, writes its pieces, and only then goes on to read the next value. If e[i] and n[i] are the same key, the pieces of the first value land on slots that have not been read yet. The two static arrays pair AttachmentData, InlineImage and InlineImageData with themselves, so this is a normal case for three of the pairs and not an exotic one.

Take InlineImage with the values "a.png; b.png" and "c.png". Under the present lines num is 2. The first pass writes a.png at 0 and b.png at 1, which replaces c.png. The second pass reads index 1, gets b.png, and writes it at 2. The column ends up as a.png, b.png, b.png, and c.png is gone. The number of items is still three, so a check that only compares counts has nothing to catch. This reading assumes that Of replaces what qW returns for the same key and index, which is what the indexed calls in g suggest.

The cure is to finish reading before writing. I copy all num values of the column into a local array first, then split from that array. For the same input the copy holds "a.png; b.png" and "c.png", and the pieces go out as a.png at 0, b.png at 1 and c.png at 2. Where the two keys differ, the copy holds exactly what the old loop would have read, so those columns come out as before.

I considered walking the values backwards, or writing under a temporary key and renaming it afterwards. Going backwards needs the total number of pieces before the first write, so it means two passes anyway. A temporary key would put something extra into the shared row that later goes out as the request. A local array has neither drawback and costs one short loop. Nor do I need to clear anything beforehand: each value yields at least one piece, so the pieces always cover every slot the column had.

The second weakness sits in the same split. The method w describes itself as the inverse of g and wraps PartFilenames values in double quotes when it joins them. Quotes around a name only make sense if the reader honours them, yet g splits on every semicolon and drops the quotes afterwards. A value such as "report; final.pdf"; "notes.txt", with each name in its own quotes, becomes three names today: report, final.pdf and notes.txt. It should be two: report; final.pdf and notes.txt.

For that column I want a small scanner in place of the plain Split. It walks the value and ends a piece at each semicolon, but when a piece begins with a double quote it jumps straight to the matching closing quote, so semicolons in between are skipped. It leaves the quotes and surrounding blanks in the piece, because g already trims pieces and removes the quotes for this column. The rest of the inner loop can therefore stay as it is, and the scanner has one job only.

I limit this to PartFilenames deliberately. It is the only column w puts in quotes, so it is the only one where a quote has an agreed meaning. In Attachments or AttachmentData a double quote is just a character today, and giving it a meaning there would alter requests for no gain. There is also the matter of repeated splitting: the comment in ba says PrepareMessage has already put attachment columns into the row before g runs. Pieces that were split on every semicolon contain none, so a further pass hands them through unchanged, and I want that recorded beside the call.

Stray quotes need some care. A quote counts as opening only when nothing but blanks precedes it in its piece, so a"b.txt; c.txt still gives two pieces. If an opening quote has no partner, the scanner treats it as an ordinary character, and "a.txt; b.txt with a single leading quote splits in two just as before. An empty value yields one empty piece, the same as Split. A value without any quotes goes through the semicolon branch alone and gives the same pieces as today.

One result does change for input that works in a fashion now. If somebody wraps a whole list in a single pair of quotes, "a.txt; b.txt", the present code returns two names and the new code returns one. I accept that, because it is precisely the form w would produce for one name containing a semicolon, and the two readings cannot both be right. Malformed text where an unclosed quote is followed later by another quote can likewise merge into one name.

The comments have to follow. The summary of g should say that both keys may be the same and that file names are split with regard to quotes. The summary of w should say why it adds the quotes, and the description of the paired arrays should point out that some names stand in both. The scanner returns an array built from a List, so the generic collections namespace has to be imported.

A test should pin the shared key case with two values where the first holds two items, and compare contents as well as the count. A second should cover the quoted name with a semicolon, including a round trip through w and g. Two more should guard the old behaviour: an unquoted file name list, and a list with a lone leading quote. A column with no values should still write nothing, since both loops then run zero times.

@@ -9,6 +9,7 @@
  * (Y, r, eeg, eeh, edv, Q).
  */
 using System;
+using System.Collections.Generic;
 
 namespace reo230i
 {
@@ -17,6 +18,8 @@
               /// <summary>
               /// Per-item keys, index-aligned with a: eed[i] and a[i] name the same data, so g
               /// splits column a[i] into values under eed[i] and w joins them back into a[i].
+              /// AttachmentData, InlineImage and InlineImageData stand in both arrays under the
+              /// same name, so for them g writes over the very column it splits.
               /// </summary>
               protected internal static string[] eed;
               protected internal static string[] a;
@@ -180,7 +183,8 @@
                               this.PreparePop(this.j);
                       }
                       // Runs after the prepare step, so attachment columns that PrepareMessage
-                      // wrote to j are already present when the part columns are split.
+                      // wrote to j are already present when the part columns are split. Pieces that
+                      // were split there hold no ';' any more and pass through g unchanged.
                       this.g(this.j, KRa.eed, KRa.a);
                       this.iZ();
                       this.j.ql("operation", this.R);
@@ -738,18 +742,28 @@
               /// <summary>
               /// Splits each column n[i]: every value is split on ';', each piece is trimmed and
               /// written under e[i] at a running index shared by all values. Example: values
-              /// "a.txt; b.txt" and "c.txt" give indices 0, 1 and 2. PartFilenames pieces lose
-              /// their double quotes.
+              /// "a.txt; b.txt" and "c.txt" give indices 0, 1 and 2. e[i] and n[i] may be the
+              /// same key. PartFilenames values are split by SplitFilenames, which keeps a quoted
+              /// name whole, and their pieces then lose their double quotes.
               /// </summary>
               protected internal void g(KDR d, string[] e, string[] n)
               {
                       for (int i = 0; i < e.Length; i++)
                       {
                               int num = d.xR(n[i]);
+                              // All values are read before the first piece is written: when e[i]
+                              // and n[i] are the same key, the pieces of one value would otherwise
+                              // replace the values that follow it.
+                              string[] values = new string[num];
+                              for (int j = 0; j < num; j++)
+                              {
+                                      values[j] = d.qW(n[i], j);
+                              }
+                              bool isFilename = n[i].Equals("PartFilenames");
                               int num2 = 0;
                               for (int j = 0; j < num; j++)
                               {
-                                      string[] array = d.qW(n[i], j).Split(new char[]
+                                      string[] array = isFilename ? this.SplitFilenames(values[j]) : values[j].Split(new char[]
 				{
 					';'
 				});
@@ -770,9 +784,43 @@
                       }
               }
               /// <summary>
+              /// Splits a list of file names on ';', except where the ';' stands inside a quoted
+              /// name. Quotes and blanks stay in the pieces. Example: "\"a; b.txt\"; c.txt" gives
+              /// the two pieces "\"a; b.txt\"" and " c.txt".
+              /// </summary>
+              private string[] SplitFilenames(string d)
+              {
+                      List<string> names = new List<string>();
+                      int start = 0;
+                      for (int i = 0; i < d.Length; i++)
+                      {
+                              if (d[i] == ';')
+                              {
+                                      names.Add(d.Substring(start, i - start));
+                                      start = i + 1;
+                              }
+                              else
+                              {
+                                      // Only a quote that begins a piece opens a quoted name; one
+                                      // without a closing quote is an ordinary character.
+                                      if (d[i] == '"' && d.Substring(start, i - start).Trim().Length == 0)
+                                      {
+                                              int close = d.IndexOf('"', i + 1);
+                                              if (close != -1)
+                                              {
+                                                      i = close;
+                                              }
+                                      }
+                              }
+                      }
+                      names.Add(d.Substring(start));
+                      return names.ToArray();
+              }
+              /// <summary>
               /// Inverse of g: the values of key e[i] are joined with "; " into column n[i], and
-              /// PartFilenames values are wrapped in quotes; ["a","b"] gives "\"a\"; \"b\"". Keys
-              /// with no values leave n[i] untouched.
+              /// PartFilenames values are wrapped in quotes, so that g takes a name holding ';'
+              /// back whole; ["a","b"] gives "\"a\"; \"b\"". Keys with no values leave n[i]
+              /// untouched.
               /// </summary>
               protected internal void w(KDR d, string[] e, string[] n)
               {
